Converting document receivers to their update contracts always carries the nested document along, even when only the receiver's own details, such as country or username, matter. Callers need a way to leave the document out, for one receiver or a whole list. Existing calls must behave as before.

TransformToUpdateAttributeGroup for a DocumentReceiver decides about the nested document on one condition only: if ent.Document is not null, it goes through DocumentsServiceAdapter.Transform and lands on the contract. The list version hands every element to that same method, so a list of receivers converts each document it holds. A caller who only wants to send a changed Username has no say in this and pays for the document conversion and a larger contract.

A caller could clear Document on the entity first, but that alters an object they may still need, and probably its change tracking too. Clearing it on the finished contract avoids that, yet the conversion has already run by then. So the choice belongs in the condition itself, as a boolean includeDocument. I prefer separate overloads to an optional parameter: the one-argument signatures stay exactly as they are for compiled callers and for method group use, and the single-receiver one simply passes true. The list form needs its own overload, since otherwise callers would have to rebuild the list conversion by hand.

Take a receiver with Username "ana" and a non-null Document. Today the contract has Username "ana" and a converted Document. With includeDocument true, or with the one-argument call, it still does. With false, Username is still "ana", but Document stays as the contract is constructed and DocumentsServiceAdapter is not called. A receiver whose Document is null gives the same contract either way, and a null receiver still gives null.

One consequence deserves care: a contract without its document looks the same as one for a receiver that has none. Whether the receiving side reads that as "unchanged" still has to be checked before a caller passes false, which is why inclusion remains the default. Tests should pin both flag values for a receiver with a document, the unchanged one-argument result, a null receiver with false, and a list of two receivers where false leaves out both documents.

@@ -85,6 +85,12 @@
 		}
 		//2 update
 		public static DocumentReceiverUpdateDataContract TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver ent) {
+			// The nested Document is carried along unless the caller asks otherwise.
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+		// With includeDocument false only the receiver's own values are copied, and the nested
+		// Document is neither converted nor set on the contract.
+		public static DocumentReceiverUpdateDataContract TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver ent, bool includeDocument) {
 			DocumentReceiverUpdateDataContract result = null;
 			if (ent != null) {
 				result = new DocumentReceiverUpdateDataContract {
@@ -105,7 +111,9 @@
 				if (ent.Username != null) {
 					result.Username = ent.Username;
 				}
-				if (ent.Document != null) {
+				// A contract without its Document looks the same as one for a receiver that has
+				// none, so callers that pass false must not rely on telling the two apart.
+				if (includeDocument && ent.Document != null) {
 					// Document is converted by DocumentsServiceAdapter instead of this adapter.
 					result.Document = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.Document);
 				}
@@ -117,6 +125,10 @@
 		public static CustomListDataContract<DocumentReceiverUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver> ents) {
 			// Each receiver is mapped by the single-entity method above, with its null handling.
 			return TransformEntityListToDataContractList<DocumentReceiverUpdateDataContract, Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver>(ents, ent => TransformToUpdateAttributeGroup(ent));
+		}
+		public static CustomListDataContract<DocumentReceiverUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver> ents, bool includeDocument) {
+			// The same choice about the nested Document applies to every receiver in the list.
+			return TransformEntityListToDataContractList<DocumentReceiverUpdateDataContract, Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver>(ents, ent => TransformToUpdateAttributeGroup(ent, includeDocument));
 		}
 		public static Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver Transform(DocumentReceiverUpdateDataContract dc) {
 			Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentReceiver result = null;
